The offer ID, customer ID and offer-applied flag of the barcode welcome event are each read from the offer XML with the same nested element and attribute checks, so three simple text values take up most of a screen and can drift apart when edited. State the rule for reading such a value once for these three fields. The values they end up with must not change, including null when something is missing.

OfferID, CustomerID and IsOfferApplied are all filled the same way. The constructor looks up a child element by name, checks it for null, looks up its value attribute, checks that for null, and then copies the text. Only the element name and the target property differ. Nine lines per field hide how simple the rule is, and anyone adjusting it has to make the same adjustment three times. A copy that keeps the wrong local or element name would still compile, and it would quietly put the wrong text in a property.

I want the lookup in one private static method that takes the offer element and the child name and returns the attribute text or null. Writing the null-conditional chain directly at each assignment would be shorter still, but it would repeat the attribute name and the missing-value rule three times, and that repetition is what I am trying to remove. The method can be static because it needs nothing from the instance. The file already relies on using static, so the language version has null-conditional access as well.

The point to check is the missing case. Today the assignment is skipped when the element or attribute is absent, while the new form always assigns and may assign null. These are plain auto-properties being set during construction, so an unset one is already null and the outcome is identical. The comment above the three reads says they stay null in that case, and it remains true. An attribute that is present but empty still gives an empty string, because the chain only stops on null and does not treat empty text as missing. IsOfferApplied stays raw text.

Take an offer element holding an OfferID child with value="42" and a CustomerID child with no attributes, and no IsOfferApplied child. The present lines set OfferID to "42", find no attribute for CustomerID and no element for IsOfferApplied, and leave both null. With the shared method, the first call returns "42", the second stops at the missing attribute and returns null, and the third stops at the missing element and returns null. If CustomerID carries value="" instead, both forms give an empty string. The message-processing code tests CustomerID and OfferID with IsNullOrEmpty and copies OfferID into its model, so it sees the same values as before.

The three reads stay in the same order and inside the same try block, so any exception from them still reaches the existing catch. I keep the scope to these fields because they share one contract, text or null. A display string such as OfferDescription is turned into an empty string after the catch if it is still null, which is a separate rule I leave alone. A test should pin down, for each of the three names, a present value, an empty value, a missing attribute and a missing element. It should also give the three fields distinct values in one offer, so that a swapped name shows up.

@@ -122,33 +122,9 @@
                 // OfferID, CustomerID and IsOfferApplied get no default below, so they stay null
                 // when their element or attribute is missing. IsOfferApplied is kept as raw text
                 // and is not parsed to bool.
-                XElement offerIdElement = offerElement.Element(XName.Get("OfferID"));
-                if (offerIdElement != null)
-                {
-                    XAttribute valueAttribute = offerIdElement.Attribute("value");
-                    if (valueAttribute != null)
-                    {
-                        this.OfferID = valueAttribute.Value;
-                    }
-                }
-                XElement customerIdElement = offerElement.Element(XName.Get("CustomerID"));
-                if (customerIdElement != null)
-                {
-                    XAttribute valueAttribute = customerIdElement.Attribute("value");
-                    if (valueAttribute != null)
-                    {
-                        this.CustomerID = valueAttribute.Value;
-                    }
-                }
-                XElement isOfferAppliedElement = offerElement.Element(XName.Get("IsOfferApplied"));
-                if (isOfferAppliedElement != null)
-                {
-                    XAttribute valueAttribute = isOfferAppliedElement.Attribute("value");
-                    if (valueAttribute != null)
-                    {
-                        this.IsOfferApplied = valueAttribute.Value;
-                    }
-                }
+                this.OfferID = GetChildValue(offerElement, "OfferID");
+                this.CustomerID = GetChildValue(offerElement, "CustomerID");
+                this.IsOfferApplied = GetChildValue(offerElement, "IsOfferApplied");
             }
             catch (Exception e)
             {
@@ -177,5 +153,14 @@
                 this.OfferDescription = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads the value attribute of a named child of the offer element.
+        /// </summary>
+        /// <returns>The attribute text, or null when the child or its attribute is missing.</returns>
+        private static string GetChildValue(XElement offerElement, string childName)
+        {
+            return offerElement.Element(XName.Get(childName))?.Attribute("value")?.Value;
+        }
     }
 }
